Dragging a marker leaves it on whatever value the pixel under the pointer happens to map to, so readings such as 63.25 dB are common and a round figure is often impossible to hit. Let a marker carry an optional step, expressed in the same base units as its value, so that a dragged marker settles on a multiple of that step. A marker that is being shown must not be pushed onto or past an end of the axis by the rounding, and turning markers off at the ends must work as today. Markers without a step must behave exactly as now.

MoveTo takes a pointer position, maps it linearly onto the axis, clamps the result to the axis range and stores it. In the vertical branch that is the yRange.Limit call around the reverse mapping, followed by SetValueInUnits. Nothing rounds the result, so the resolution of a marker is that of the screen. On an axis of 0 to 100 dB drawn over 400 pixels each pixel is worth 0.25 dB, and on less convenient sizes the fractions get worse. Someone who wants a threshold at 65 dB has to hunt for the right pixel, and there may not be one.

The step belongs on the marker, because one marker may need 5 dB steps and another 10 Hz steps on the same graph. I want it in the base units that Value uses rather than in the units of the axis. A step in axis units would mean something different as soon as the display unit changed, while a step in base units keeps pointing at the same set of values. The cost is that the figures are only round in the base unit, which I accept and state in the property comment. The default of zero means no rounding.

The other obvious place is before SetValueInUnits, on the local value. I reject that because Active and InactivePosition are derived from that same local by exact comparison with Low and High. Rounding first would turn a marker off whenever the pointer merely came within half a step of an end. So the pointer keeps deciding whether the marker is on, and the rounding happens afterwards, only when Active is true. A marker parked at an end keeps the value it is given there.

That leaves the case where the nearest multiple is itself an end of the axis or lies beyond it. Leaving an active marker exactly on the limit is awkward, since a position on the limit otherwise means off. It is also a practical problem: the legacy marker conversion turns a marker's value into a pixel and feeds such points back through MoveTo on a fresh Marker, so one sitting on the limit would probably come back switched off. I therefore try the neighbouring multiple on the other side of the unrounded value, and if that is not strictly inside the axis either, I keep the unrounded value. The strict check is its own small helper, working on ValueInUnits so that it compares in the units of the axis.

Take the 0 to 100 dB axis over 400 pixels starting at the top, with a step of 5, and assume the axis unit is the base unit. A pointer at y 147 maps to 63.25. Today that is what the marker holds; with the step it holds 65. A pointer at y 5 maps to 98.75, and the nearest multiple is 100, which equals High, so the marker settles on 95 instead and stays active. At y 0 the mapped value is 100, Active becomes false, and no rounding takes place, just as now.

A zoomed axis can be narrower than the step. If it runs from 61 to 64 and the pointer lands on 63.25, then 65 is above High and 60 is below Low, so the marker stays at 63.25. Moving freely there is better than jumping out of sight. For ties I use MidpointRounding.AwayFromZero, because the default rounding to even would send 62.5 to 60 but 67.5 to 70, which feels erratic while dragging.

Existing callers do not set a step, so SnapValue returns before touching Value and they get what they get today. HarmonicMarker derives from Marker and should simply inherit the option. The legacy conversion passes a null y axis for horizontal markers, which is harmless here because the horizontal branch hands only xAxis to the rounding. Those fresh markers have no step, so that path stays unrounded.

Tests should pin down the default with no step, an ordinary rounding in each orientation, a drop close to each end with the marker still active, a drop exactly on each end with it off and unrounded, and the axis narrower than a step. One case with an axis unit that differs from the base unit would confirm that the multiple is taken in base units while the end check uses axis units.

@@ -35,6 +35,12 @@
         /// Returns or sets which end of the axis the inactive marker should be shown at.
         /// </summary>
         public InactivePosition InactivePosition { get; set; }
+
+        /// <summary>
+        /// Returns or sets the step that the marker settles on when it is moved, in the same base
+        /// units as <see cref="Value"/>. Zero (the default) lets the marker move freely.
+        /// </summary>
+        public double SnapStep { get; set; }
         #endregion
 
         #region Methods
@@ -96,7 +102,8 @@
         }
 
         /// <summary>
-        /// Moves the marker to the graph point.
+        /// Moves the marker to the graph point, or to a multiple of <see cref="SnapStep"/> near it
+        /// if a step is set and the marker is not dropped on an end of the axis.
         /// </summary>
         /// <param name="p"></param>
         /// <param name="graphArea"></param>
@@ -116,6 +123,7 @@
                 // which end.
                 Active = !value.Equals(xRange.Low) && !value.Equals(xRange.High);
                 InactivePosition = value.Equals(xRange.High) ? InactivePosition.UpperLimit : InactivePosition.LowerLimit;
+                SnapValue(xAxis);
                 return;
             }
 
@@ -127,6 +135,7 @@
             SetValueInUnits(yUnits, yValue);
             Active = !yValue.Equals(yRange.Low) && !yValue.Equals(yRange.High);
             InactivePosition = yValue.Equals(yRange.Low) ? InactivePosition.LowerLimit : InactivePosition.UpperLimit;
+            SnapValue(yAxis);
         }
 
         /// <summary>
@@ -159,6 +168,37 @@
             }
 
             throw new Exception($"Markers do not currently support values in units of {units.Symbol}.");
+        }
+
+        /// <summary>
+        /// Rounds the value of an active marker to a multiple of the snap step that lies between
+        /// the ends of the axis. The value is left alone if there is no such multiple next to it.
+        /// </summary>
+        private void SnapValue(Tuple<RangeD, UnitBase> axis)
+        {
+            if (!Active || SnapStep <= 0)
+                return;
+
+            double unsnapped = Value;
+            double steps = Math.Round(unsnapped / SnapStep, MidpointRounding.AwayFromZero);
+            Value = steps * SnapStep;
+            if (IsBetweenAxisEnds(axis))
+                return;
+
+            // The nearest step is on or past an end of the axis, so try the one on the other side.
+            steps += Value > unsnapped ? -1 : 1;
+            Value = steps * SnapStep;
+            if (!IsBetweenAxisEnds(axis))
+                Value = unsnapped;
+        }
+
+        /// <summary>
+        /// Returns whether the marker is on the axis without touching either end of it.
+        /// </summary>
+        private bool IsBetweenAxisEnds(Tuple<RangeD, UnitBase> axis)
+        {
+            double value = ValueInUnits(axis.Item2);
+            return value > axis.Item1.Low && value < axis.Item1.High;
         }
 
         #endregion
